Pager data sources can describe their columns to the client through three interfaces: IPagerDataColumnExpand, IPagerDataColumnExpands and IPagerDataSingleColumnExpand. Only the first two can use the public two-argument form, where page info is passed along with a separately created instance. Code that holds page info typed as IPagerDataSingleColumnExpand has no public way to get the column descriptions of such an instance. It has to cast to object and rely on the internal dispatcher, which it cannot reach from outside the assembly. Single-column sources should work the same way as the other two kinds: a one-element array when a name is supplied, and null otherwise.

Today the extension class has one internal entry point and two public ones. The internal GetDataSourceColumnExpands(this object) checks the three interfaces in a fixed order and hands the source to a private converter for each. Code outside the assembly, however, has only the two public overloads, whose first parameters are IPagerDataColumnExpand and IPagerDataColumnExpands. Each one inspects only its dataSource argument, fills a fresh info object and wraps the result in _ScriptColumnExpandInfo. IPagerDataSingleColumnExpand has no matching public overload, so one of the three supported interfaces cannot be reached through the public surface. Nothing in the file explains the omission. The private IPagerDataSingleColumnExpandToArry already proves the conversion is well defined.

The missing piece is a third public overload whose extended parameter is IPagerDataSingleColumnExpand and which takes the instance as object. It follows the same contract as its two siblings. If dataSource is not an IPagerDataSingleColumnExpand, which includes null, it returns null. Otherwise it fills a SingleColumnExpandInfo and returns a one-element array, or null when Name is null or empty.

The other public overloads suggest copying the conversion inline a third time. I would rather hand the instance to the private IPagerDataSingleColumnExpandToArry, because that method already does exactly this conversion: it creates a new SingleColumnExpandInfo, calls ExpandColumn, tests the Name with string.IsNullOrEmpty and wraps the result. Delegating keeps a single definition of the single-column rule, so the object dispatcher and the new public overload cannot drift apart. The null check inside the private method is redundant after the type test, but it does no harm. The delegation needs a note on both sides. The private method's comment says it is also used by the public overload, and the header comment, which today speaks of "the two public overloads" repeating the conversion, has to be corrected to describe three overloads and how the third one works.

A few examples, assuming a source implementing IPagerDataSingleColumnExpand that sets Name to "Status". With the current lines, calling pageInfo.GetDataSourceColumnExpands(source) with pageInfo typed as IPagerDataSingleColumnExpand does not compile, because no overload takes that type as its first parameter. With the new lines the same call returns an object array containing one _ScriptColumnExpandInfo built from that info. If the source leaves Name empty, the result is null. If dataSource is null, or is an object that implements only IPagerDataColumnExpand, the new overload returns null. The object dispatcher would have produced an array for that last case. This matches how the existing public overloads look only for their own interface.

Existing callers are unaffected. Both known call sites use the static form PagerInfoExtensions.GetDataSourceColumnExpands(dataSource) with a single argument, and the only one-parameter overload is the internal object one. Adding a two-parameter overload cannot change how those calls bind.

There is one compatibility risk to weigh. Suppose a type implements IPagerDataSingleColumnExpand together with IPagerDataColumnExpand or IPagerDataColumnExpands, and someone calls the two-argument extension form on it. That call currently binds to the only applicable overload. After the change it becomes ambiguous and fails to compile. The same ambiguity already exists today for a type that implements both IPagerDataColumnExpand and IPagerDataColumnExpands, so the API already accepts this shape. Such combined types are probably rare, but it is worth checking in the rest of the program before relying on it. A caller that hits the ambiguity can resolve it by casting the first argument to the interface it wants.

The object dispatcher's interface order and its first-match rule stay exactly as they are. The new overload is independent of that order, because it tests only for IPagerDataSingleColumnExpand.

Tests should cover four cases for the new overload. A source that sets a name yields a one-element array. A source that leaves Name null or empty yields null. A null dataSource yields null. A dataSource of an unrelated type, including one implementing only IPagerDataColumnExpand, yields null. A test should also check that, for the same source, the object overload and the new overload produce equivalent wrappers, which pins down the shared conversion path.

@@ -4,8 +4,9 @@
  * interfaces. The code creates an empty ColumnExpandInfo, ColumnExpandInfoList or
  * SingleColumnExpandInfo, lets the source fill it through ExpandColumn or ExpandColumns, and wraps
  * each filled entry in _ScriptColumnExpandInfo. The object overload dispatches to private
- * converters, while the two public overloads repeat the conversion for a separately passed
- * instance.
+ * converters. Three public overloads, one per interface, convert a separately passed instance:
+ * the IPagerDataColumnExpand and IPagerDataColumnExpands ones repeat the conversion inline, and
+ * the IPagerDataSingleColumnExpand one hands the instance to the private converter.
  */
 using Galbenia.Web.DataSources;
 using Galbenia.Web.Script;
@@ -102,7 +103,8 @@
                 return null;
             }
             // Follows the same shape as the ColumnExpandInfo path, but passes a
-            // SingleColumnExpandInfo to that interface's ExpandColumn.
+            // SingleColumnExpandInfo to that interface's ExpandColumn. The public
+            // IPagerDataSingleColumnExpand overload relies on this method as well.
             SingleColumnExpandInfo expandInfo = new SingleColumnExpandInfo();
             dataSource.ExpandColumn(expandInfo);
             if (string.IsNullOrEmpty(expandInfo.Name))
@@ -166,5 +168,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 给客户端返回IPagerDataSingleColumnExpand中列的描述信息
+        /// </summary>
+        /// <param name="pageInfo">页面数据源信息</param>
+        /// <param name="dataSource">实例化的页面数据源</param>
+        /// <returns>列的描述信息</returns>
+        public static object GetDataSourceColumnExpands(this IPagerDataSingleColumnExpand pageInfo, object dataSource)
+        {
+            // As with the other two overloads, only the dataSource argument is inspected and
+            // filled; a null or non-implementing instance returns null. The conversion itself is
+            // the one the object overload uses for this interface: a non-empty Name gives a
+            // one-element array, an empty or null Name gives null.
+            if (!(dataSource is IPagerDataSingleColumnExpand))
+            {
+                return null;
+            }
+            return IPagerDataSingleColumnExpandToArry((IPagerDataSingleColumnExpand)dataSource);
+        }
     }
 }
